A coordinated site gives its bond-valence sum minus the absolute oxidation state as a bare number, and everyone who reads it has to work out alone what it means. That is easy to get wrong: a sum with unknown partners may be too low, and a neutral or unknown ion has nothing to compare with. Let a site state whether its sum matches the oxidation state, is too high, is too low, or cannot be judged. The caller chooses the tolerance, whose limit still counts as a match; negative or NaN tolerances are rejected. Existing values stay unchanged.

The site already carries the raw material for a judgement. Deviation is the bond-valence sum minus the absolute value of Nox, so its sign says whether the ion receives more or less valence than its charge asks for. What is missing is the step from that number to a statement. The present comment on Deviation only repeats the formula and does not even say what a positive or negative value stands for.

That step is less trivial than a comparison with a threshold. The same object holds NeighborsWithoutNox, the partners whose oxidation state is not known. Bond valence is computed for a pair of ions with known charges, so such a partner probably adds nothing to BondValenceSum; the calculation that fills the list is where this should be confirmed. If so, a low sum on such a site may only mean that a contribution is absent, and a reader looking at Deviation alone would call the ion underbonded without grounds.

The incompleteness works in one direction only. A bond valence is positive, so a missing one can raise the sum but never lower it. A sum that is already too high therefore stays too high whatever the unknown partners would add, and that finding can be given even with entries in the list. A sum that is too low, or one that seems to fit, could still move, so both have to come out as undecided. This asymmetry is the main reason to put the judgement beside the data and not leave it to each report.

The second trap is the reference value. With Nox at zero, Deviation is simply the whole sum, and any surroundings at all would look like overbonding. A neutral atom has no charge the sum could be expected to reach, so the answer there must be that nothing can be said. The same holds when either input is NaN: the subtraction yields NaN, every ordered comparison with it is false, and a careless chain of conditions would fall through to a match. I want that case tested explicitly before any comparison.

I settle on a method that takes the tolerance and returns one of four outcomes, with the undetermined one as the zero value of the enum so that an unset variable claims nothing. A pair of boolean properties is the obvious alternative, but two flags that are both false could mean a match or a lack of data, which is exactly the distinction that matters. A nullable flag has the same weakness, because it cannot separate too high from too low.

The tolerance is an argument because no single figure suits every structure: what is acceptable depends on the quality of the data and on the ion. A default buried in the results class would look like a recommendation. It also should not be a settable property, since it belongs to the question being asked and not to the result. Keeping this a method has a further benefit: if results are written out property by property somewhere, that output gains no new entry.

Take Nox 2 and a sum of 2.31. Today the object yields a Deviation of about 0.31 and nothing else. With a tolerance of 0.2 the method answers Overbonded, and it gives the same answer when one partner is in NeighborsWithoutNox. Now take Nox -2 and a sum of 1.62: Deviation is about -0.38 today and stays so. The method answers Underbonded when the list is empty and Undetermined as soon as it has one entry.

The limit itself counts as a match, because both comparisons are strict. With Nox 2, a sum of 2.25 and a tolerance of 0.25, all values are exact in binary and the outcome is Matching. A tolerance of zero is legal and demands exact agreement. A negative tolerance would make a perfect sum count as too high, and NaN would make every sum match, so both raise ArgumentOutOfRangeException; writing the check as the negation of greater or equal catches the two together.

Mixed sites need a word but no special branch. The bond-valence code fills Nox with the occupation-weighted mean of the ions in the group, so the comparison runs against an average charge. That is a sensible reference, yet the outcome then speaks about the average ion and not about each one, and the comment on IsMixedSite should say so. An ion with no partner in range and a sum of zero comes out as underbonded, which is what its numbers say.

Tests should pin down the three decided outcomes for a cation and at least one for an anion, to hold the absolute value in place. Beyond that they need both exact limits, a zero Nox, NaN in either input, and the two rejected tolerances. The most important pair is a low and a high sum with the same unknown partner, because that is where a later simplification would most easily break the rule. Deviation keeps its expression, so callers that square and add it get the figures they get now.

@@ -3,6 +3,24 @@
 using System.Linq;
 
 namespace Pelrenia.Results;
+
+/// <summary>
+/// The outcome of <see cref="ResultsSiteValence.AssessBondValence"/>.
+/// </summary>
+public enum ResultsBondValenceAssessment
+{
+    /// <summary>The available data allow no statement.</summary>
+    Undetermined,
+
+    /// <summary>The sum agrees with the oxidation state within the tolerance.</summary>
+    Matching,
+
+    /// <summary>The sum is too high for the oxidation state.</summary>
+    Overbonded,
+
+    /// <summary>The sum is too low for the oxidation state.</summary>
+    Underbonded,
+}
 
 /// <summary>
 /// A coordinated site: the bond-valence sum, the distances and the coordination polyhedron.
@@ -12,14 +30,16 @@
     /// <summary>The ion on the site.</summary>
     public string Ion { get; set; } = string.Empty;
 
-    /// <summary>The oxidation state of the ion.</summary>
+    /// <summary>The oxidation state of the ion; zero or NaN gives the bond-valence sum no reference.</summary>
     public double Nox { get; set; } = double.NaN;
 
     /// <summary>Sum of the bond valences of the coordination polyhedron.</summary>
     public double BondValenceSum { get; set; } = double.NaN;
 
     /// <summary>
-    /// The bond-valence sum minus the absolute oxidation state.
+    /// The bond-valence sum minus the absolute oxidation state: positive when the
+    /// sum is too high, negative when it is too low. <see cref="AssessBondValence"/>
+    /// judges the value.
     /// </summary>
     public double Deviation => BondValenceSum - System.Math.Abs(Nox);
 
@@ -35,7 +55,8 @@
     public List<ResultsSiteValenceNeighbor> Neighbors { get; } = new List<ResultsSiteValenceNeighbor>();
 
     /// <summary>
-    /// The coordination partners without a known oxidation state.
+    /// The coordination partners without a known oxidation state. While there are any,
+    /// <see cref="AssessBondValence"/> takes the bond-valence sum as a lower bound.
     /// </summary>
     public List<string> NeighborsWithoutNox { get; } = new List<string>();
 
@@ -64,7 +85,8 @@
     public double Cutoff { get; set; }
 
     /// <summary>
-    /// Several cations share the site.
+    /// Several cations share the site. <see cref="Nox"/> is then their occupation-weighted
+    /// mean, and <see cref="AssessBondValence"/> refers to the average ion.
     /// </summary>
     public bool IsMixedSite { get; set; }
 
@@ -89,4 +111,40 @@
     /// Footnote for the coordination sphere.
     /// </summary>
     public string? Note { get; set; }
+
+    /// <summary>
+    /// Judges whether the bond-valence sum fits the absolute oxidation state.
+    /// </summary>
+    /// <param name="tolerance">
+    /// The largest absolute <see cref="Deviation"/> that still counts as a match.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative or NaN.</exception>
+    public ResultsBondValenceAssessment AssessBondValence(double tolerance)
+    {
+        if (!(tolerance >= 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance));
+        }
+
+        double deviation = this.Deviation;
+        if (double.IsNaN(deviation) || this.Nox == 0)
+        {
+            return ResultsBondValenceAssessment.Undetermined;
+        }
+
+        if (deviation > tolerance)
+        {
+            return ResultsBondValenceAssessment.Overbonded;
+        }
+
+        // Unknown partners can only raise the sum: too high stays too high, the rest is open.
+        if (this.NeighborsWithoutNox.Count > 0)
+        {
+            return ResultsBondValenceAssessment.Undetermined;
+        }
+
+        return deviation < -tolerance
+            ? ResultsBondValenceAssessment.Underbonded
+            : ResultsBondValenceAssessment.Matching;
+    }
 }
